After a command is rebound on the controls screen, the gamepad column can show something that isn't the binding. If the old input was a stick direction and the new one is a plain button, the old direction arrow stays on screen, half covering the new icon. A command with no gamepad input at all is shown as if it were bound to the A button.

The column should always reflect the current binding: no leftover arrow after a rebind, and an empty column when the bound input has no icon. Positions, fading and blinking of real icons should stay as they are.

The gamepad column of a row is drawn from two sprites, _btXbox for the main icon and _complementaryButton for the arrow that accompanies a stick direction. LoadInputAssets fills both from the current binding, and Draw puts them on screen. The column is only as truthful as those two fields, so I start with how each one gets its value and whether that value can outlive the binding it came from.

The main icon is safe in that respect, because _btXbox is assigned a new Object2D every time LoadInputAssets runs. The arrow is not. _complementaryButton is assigned only inside the branch where complementaryCommand is not empty, and nothing there handles the opposite case. The field comment claims it stays null for other inputs, which holds on the first load but not on a later one, once an arrow has been created.

Take a row whose origin is (0, 0). Suppose the first load resolves command to "lstick" and complementaryCommand to "dup". The stick icon starts at (170, 4), moves 8 to the left and ends at (162, 4), and the arrow lands at (178, 4). The player then rebinds the command, and the next load resolves to "a" with an empty complementaryCommand. Under the present lines _btXbox becomes the A icon at (170, 4), while _complementaryButton is still the "dup" arrow at (178, 4).

Draw has no way to notice this. It checks _complementaryButton for null and nothing else, so the old arrow is painted after the A icon, only 8 pixels to its right. The row then reads as a button plus a direction, which is not something the player chose. It would stay that way until the row is loaded with another stick direction or built afresh. The binding itself is not touched by any of this; only the picture is wrong.

This is not a remote case. The rows for up, down, left and right are created with the movement flag set to true, and those are the commands a player would most naturally move between a stick and the d-pad. I assume the flag is what lets stick directions through during a capture. Going from a stick direction to a d-pad direction would then leave two arrow pictures in one column, which is especially confusing.

The second fault sits at the top of the same method. The local command starts as "a", and the method comment says outright that an input with no case, such as NONE, keeps that icon. So a command with nothing bound on the gamepad is displayed as bound to A. A player who trusts the screen presses A and gets nothing, or gets whichever command really owns that button. I don't know whether the default table holds a NONE today, but the method's own comment anticipates it.

Both faults have one cause: the method does not express the absence of an icon. An absent arrow is skipped over, and an absent main icon is replaced by a plausible but false one. I therefore want null to mean absent for both fields, and I want every load to settle both of them. Clearing the two fields before deciding what to create gives exactly that, with no path through the method that can leave an earlier sprite behind.

The narrowest repair would be an else branch that nulls the arrow. That cures the first fault, but the false A would remain, and the arrow would still depend on somebody remembering the second branch. Another possibility is to have Draw consult the binding and decide whether the arrow applies. I don't like that, because the mapping from input to icons belongs in LoadInputAssets, and Draw would need a second copy of that knowledge that could drift away from the first.

For the unbound case I also weigh drawing a placeholder text, such as a dash, at the icon's position. It would be a little more explicit than an empty space, but it depends on what the bitmap font contains and on how it looks beside the sprites, and it introduces something new to the design of the screen. An empty column already says that there is no input here. The highlight at x + 170 is still drawn on the selected row, so the player can see which column is active.

With an empty string as the starting value of command, the icon step only runs when a name was found. I compute the centre once, as the row origin plus (170, 4), and put a lone icon there. A pair goes 8 pixels to either side of it. For the row at (0, 0) that gives (162, 4) and (178, 4) for stick and arrow, and (170, 4) for a single button, which are the same places as today. A small CreateButtonIcon method holds the texture load and the position assignment, since both icons need the same two steps.

Running the earlier example through the new lines, the first load produces "lstick" at (162, 4) and "dup" at (178, 4). The second load clears both fields, finds "a" with no direction, and creates only the A icon at (170, 4). For NONE, command is still empty after the mapping, so both fields remain null and no gamepad texture is requested. Today the same input yields the A icon at (170, 4), which is the false statement I want gone.

Because _btXbox may now be null, Draw has to allow for it. At present the icon drawing is written out twice, once for the steady state and once for the visible half of the blink, and both copies use _btXbox unconditionally. Guarding only one of them would turn an unbound row into a crash in the other state. So I move the drawing into DrawGamepadIcons, where each sprite has its own null check, and call it from a single condition.

That condition has to preserve the timing. Today the icons are drawn when no capture is running, or when the capture is on the keyboard column, and otherwise only while CounterChangingEffect is above 45. Joining those three with "or" gives the same result: during a gamepad capture a counter of 45 hides the icons and 46 shows them. Alpha is still set on each sprite just before it is drawn, so the fade is unaffected. One consequence I accept is that an unbound command has nothing to blink while it is being captured; the highlight on the selected row remains as the cue.

A test should pin the reload rather than the first load, since the first load is already right for the arrow. I would load a row with a stick direction, switch the binding to a plain button, load again and expect one icon at the centre and no arrow. Going back to a stick direction should bring the pair back at its two offsets. A third check binds NONE and draws the row both while browsing and during a gamepad capture with the counter above 45, expecting no icon and no exception. These probably need a graphics device for the textures, so checking them by hand on the controls screen may be the practical route.

@@ -37,11 +37,15 @@
         /// gamepad icon sits 170 pixels right.
         /// </summary>
         private Vector2 _pos;
+        /// <summary>
+        /// Icon of the bound gamepad input; null when that input has no icon, such as NONE, which
+        /// leaves the gamepad column empty.
+        /// </summary>
         private Object2D _btXbox;
 
         /// <summary>
-        /// Second icon created only for stick directions, showing the direction; it stays null for
-        /// other inputs, and Draw checks for that.
+        /// Second icon created only for stick directions, showing the direction; it is null for
+        /// every other input, including after a rebind away from a stick direction.
         /// </summary>
         private Object2D _complementaryButton;
         private string _keyName;
@@ -112,12 +116,11 @@
 
         /// <summary>
         /// Maps the command's current gamepad input to an icon name under Menu/xbox, and caches the
-        /// keyboard key's enum name for drawing. Inputs with no case, such as NONE, keep the
-        /// default icon "a".
+        /// keyboard key's enum name for drawing. Inputs with no case, such as NONE, get no icon.
         /// </summary>
         private void LoadInputAssets(KeyAction.Command gameCommand)
         {
-            string command = "a";
+            string command = "";
             string complementaryCommand = "";
             switch (GetGamePadAction(gameCommand).assignedInput)
             {
@@ -228,26 +231,42 @@
                     break;
             }
 
-            // The icon sits 170 pixels right of and 4 pixels below the row origin, the same offset
-            // Draw uses for the gamepad column's highlight.
-            _btXbox = new Object2D(Loader.LoadTexture("Menu/xbox/" + command, Loader.ContentGroup.LEVEL));
-            _btXbox.Position = this._pos;
-            _btXbox.Position.X += 170;
-            _btXbox.Position.Y += 4;
-
-            // With a direction icon the pair is spread around that spot: for a row at x = 0, the
-            // stick icon moves to x = 162 and the arrow lands at x = 178.
-            if (complementaryCommand != "")
-            {
-                _btXbox.Position.X -= 8;
-                _complementaryButton = new Object2D(Loader.LoadTexture("Menu/xbox/" + complementaryCommand, Loader.ContentGroup.LEVEL));
-                _complementaryButton.Position = _btXbox.Position;
-                _complementaryButton.Position.X += 16;
+            // Both icons are cleared first, so nothing from an earlier binding survives a rebind.
+            _btXbox = null;
+            _complementaryButton = null;
+
+            if (command != "")
+            {
+                // The icon sits 170 pixels right of and 4 pixels below the row origin, the same
+                // offset Draw uses for the gamepad column's highlight.
+                Vector2 iconCenter = this._pos + new Vector2(170, 4);
+
+                if (complementaryCommand == "")
+                {
+                    _btXbox = CreateButtonIcon(command, iconCenter);
+                }
+                else
+                {
+                    // With a direction icon the pair is spread around that spot: for a row at
+                    // x = 0, the stick icon is at x = 162 and the arrow at x = 178.
+                    _btXbox = CreateButtonIcon(command, iconCenter + new Vector2(-8, 0));
+                    _complementaryButton = CreateButtonIcon(complementaryCommand, iconCenter + new Vector2(8, 0));
+                }
             }
 
             // Enum.GetName gives the Keys member name, such as "Space", which Draw shows in the
             // keyboard column.
             this._keyName = Enum.GetName(typeof(Keys), GetKeyboardAction(gameCommand).assignedKey);
+        }
+
+        /// <summary>
+        /// Loads the named icon from Menu/xbox and places it at the given position.
+        /// </summary>
+        private static Object2D CreateButtonIcon(string iconName, Vector2 position)
+        {
+            Object2D icon = new Object2D(Loader.LoadTexture("Menu/xbox/" + iconName, Loader.ContentGroup.LEVEL));
+            icon.Position = position;
+            return icon;
         }
 
         public override void OnSelect()
@@ -358,6 +377,25 @@
         private bool movementButton;
 
         /// <summary>
+        /// Draws the icons the current binding has: none, a single button, or a stick with its
+        /// direction arrow.
+        /// </summary>
+        private void DrawGamepadIcons(SpriteBatch sb, float alpha)
+        {
+            if (this._btXbox != null)
+            {
+                this._btXbox.alpha = alpha;
+                this._btXbox.Draw(sb);
+            }
+
+            if (this._complementaryButton != null)
+            {
+                this._complementaryButton.alpha = alpha;
+                this._complementaryButton.Draw(sb);
+            }
+        }
+
+        /// <summary>
         /// The highlight sits behind the key name at x + 100 for the keyboard column, or behind the
         /// icon at x + 170 for the gamepad column, at 70% of the fade alpha.
         /// </summary>
@@ -389,32 +427,10 @@
                 if (CounterChangingEffect > 45)
                     _font.DrawText(sb, this._pos + new Vector2(100, 0f), this._keyName, _cor * alpha, FontRenderer.TextAlignment.Center, 0);
             }
-            // The gamepad icons follow the same rule for the gamepad column, and the direction
-            // icon is drawn only when LoadInputAssets created one.
-            if (!_changingInput || (_changingInput && SelectedFirst))
-            {
-                this._btXbox.alpha = alpha;
-                this._btXbox.Draw(sb);
-
-                if (this._complementaryButton != null)
-                {
-                    this._complementaryButton.alpha = alpha;
-                    this._complementaryButton.Draw(sb);
-                }
-            }
-            else
-            {
-                if (CounterChangingEffect > 45)
-                {
-                    this._btXbox.alpha = alpha;
-                    this._btXbox.Draw(sb);
-
-                    if (this._complementaryButton != null)
-                    {
-                        this._complementaryButton.alpha = alpha;
-                        this._complementaryButton.Draw(sb);
-                    }
-                }
+            // The gamepad icons follow the same rule for the gamepad column.
+            if (!_changingInput || SelectedFirst || CounterChangingEffect > 45)
+            {
+                DrawGamepadIcons(sb, alpha);
             }
         }
 
